In the business done grid, the Buy/Sell Qty column holds queued buys as positive and queued sells as negative numbers, and the minus sign is the only thing that tells the two sides apart. In a grid that keeps regenerating, that is easy to misread. Show positive quantities in blue and negative ones in red, in every row of that column that holds a number, the totals included. Zero, blank and text cells keep their present look, as do all other columns. Hovering over the column header should explain the colours. Values and column order must not change.

The class comment states the convention: the quantity at a price is a buy when positive and a sell when negative. The constructor adds the column as "buysellqty" with the caption "Buy/Sell Qty", in the same way as "hour" and "fivemin" before it, and gives it nothing that depends on the value. So two opposite facts, demand and supply at a price, share one column and differ by a single character. Since the rows are regenerated on a timer with an interval of 2000 milliseconds, the reader has to check that character again and again while the numbers may be changing.

The sign is a property of each cell's value, so the colour has to be decided per cell. The constructor already sets a DefaultCellStyle on the price column, and that is the nearest pattern, but such a style covers a whole column and cannot tell 1200 from -350. A numeric format string can give negatives a different text, yet it cannot give them a colour. The hook that DataGridView offers for this is OnCellFormatting, which hands over the value and a style for the one cell being drawn.

I put the override in this class and not in a derived one. The tracking provider picks this grid out by comparing GetType() with typeof of exactly this class, so a subclass instance would fail that comparison. The base tracking class is the wrong place too, because the meaning of the sign belongs to the business done column. Splitting the column into a buy and a sell column would also separate the sides, but the column order probably has to match what the provider serves by position, so that would reach well outside this grid.

To recognise the column I keep the index that Columns.Add returns. That avoids a literal 6 that would go stale if a column were ever added in front. A column's index also stays the same when the user drags it elsewhere, since dragging changes only the display position. The field starts at -1 and is set when the column is added. Cells with a negative row index, meaning the header, are left alone.

The type of the value that the provider serves is not something I want to assume. It is probably an integer or a double, but it may be text. I therefore turn it into a string with Convert.ToString and read it back with double.TryParse, both of which use the current culture. This accepts a boxed number as well as a string with group separators. Null becomes an empty string, which does not parse, so the blank row is safe, and a caption is text that does not parse either. A NaN is neither above nor below zero, so it gets no colour. I compare with zero directly because Math.Sign throws on NaN.

Some values make this concrete. Today a cell holding 1200 and a cell holding -350 go through the constructor's setup with no difference in style, so both are drawn in whatever text colour the grid has. With the override, 1200 gives a side of 1 and the text becomes Color.Blue, while -350 gives -1 and becomes Color.Red. A cell holding 0 gives 0 and its style is not touched, which is right because nothing is queued on either side.

The totals row needs a decision. If it holds a number in this column, that number is presumably the sum of signed quantities, so its sign says which side outweighs the other. Colouring it by the same rule is consistent and needs no knowledge of where the totals row sits. The base call comes first, so any handler of the formatting event has already run and I judge the value it leaves. It also means my colour wins in this column if such a handler sets one, and whether one does still has to be checked.

I only set ForeColor. A selected cell is drawn with the selection text colour, so it loses the blue or red while selected, but the number with its sign is still there to read. Plain blue and red suit a light background; whether the grid uses a dark one has to be checked on screen. Colours need an explanation, so the column gets a tooltip text that names both, and the class comment gains a sentence to match.

A test should pin down the style after formatting for a positive, a negative and a zero quantity in this column, and for null and a caption text. It should also format a negative number in another column and find the text colour unchanged. A grouped string such as "1,200" under a culture with comma grouping is worth a case, because that is where the parsing could go wrong. The value itself should come out exactly as it went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FenneDor.Globals;
 using FenneDor.Commons.Exceptions;
@@ -11,11 +12,19 @@
     /// buy (positive) or sell (negative) quantity at that price, followed by a blank row, the
     /// caption row and the totals row. The rows are aggregated by the tracking provider, which
     /// does not re-aggregate on new trades, so the grid regenerates them on a timer; this also
-    /// moves trades out of the hour and five-minute buckets as they age.
+    /// moves trades out of the hour and five-minute buckets as they age. Queued buy quantities
+    /// are drawn in blue and queued sell quantities in red, so that the side can be seen without
+    /// reading the sign.
     /// </summary>
     class WELSAVOBusinessDoneDataGridView : WELSAVOTrackingDataGridView
     {
         private const int RegenerateInterval = 2000;
+
+        private static readonly Color BuyQuantityColor = Color.Blue;
+        private static readonly Color SellQuantityColor = Color.Red;
+
+        // Set when the constructor adds the column.
+        private int buySellColumnIndex = -1;
 
         private Timer regenerateTimer = new Timer();
 
@@ -32,7 +41,8 @@
             this.Columns.Add("tvol", "TVol");
             this.Columns.Add("hour", "1 Hour");
             this.Columns.Add("fivemin", "5 Min");
-            this.Columns.Add("buysellqty", "Buy/Sell Qty");
+            this.buySellColumnIndex = this.Columns.Add("buysellqty", "Buy/Sell Qty");
+            this.Columns[this.buySellColumnIndex].ToolTipText = "Blue: queued to buy, red: queued to sell";
             this.Columns[0].DefaultCellStyle.Format = "F3";
             for (int i = 1; i < this.Columns.Count; i++)
             {
@@ -71,6 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Colours the queued quantity by its side; all other cells keep their style.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Handlers of the event run first, so the side is taken from the value they leave.
+            base.OnCellFormatting(e);
+
+            if (e.RowIndex < 0 || e.ColumnIndex != this.buySellColumnIndex)
+            {
+                return;
+            }
+
+            int side = GetQuantitySide(e.Value);
+            if (side > 0)
+            {
+                e.CellStyle.ForeColor = BuyQuantityColor;
+            }
+            else if (side < 0)
+            {
+                e.CellStyle.ForeColor = SellQuantityColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a buy quantity, -1 for a sell quantity and 0 for zero or for a value
+        /// that is no number, as in the blank row and the caption row.
+        /// </summary>
+        private static int GetQuantitySide(object value)
+        {
+            double quantity;
+            if (!double.TryParse(Convert.ToString(value), out quantity))
+            {
+                return 0;
+            }
+
+            if (quantity > 0)
+            {
+                return 1;
+            }
+            return quantity < 0 ? -1 : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
